When a compatibility run fails because some virtual machine fits on no host of the cluster, callers learn only that it failed, not which machine caused it. Let them ask, after a run, for the virtual machine that stopped it, so the user knows what to fix. Pass and fail results stay as they are.

CanMigrateEveryVmToSomeClusterHost walks the virtual machines, asks CanMigrateVmToSomeHostInCluster about each, and returns false at the first one that has no host left. At that moment it holds exactly the machine the user needs to hear about, and then drops it. With a selection of twenty machines, a bare false leaves the user to work backwards from the host errors, if there are any that point at the culprit. The destination step of the wizard already reads the outcome through GetLastException, GetLastEventArray and similar methods, so one more method of that shape is the natural place for the answer.

I remember the machine in a field just before the loop returns false and hand it out through GetLastUnplaceableVirtualMachine. I considered collecting every machine that cannot be placed, but that means carrying on after the first failure and weighing hosts for all the rest, which probably costs further server round trips and makes a failed run slower. Keeping the early stop leaves the result and the work done as they are. The price is that a user with two blocking machines learns of them one run at a time, and the comment on the method says it is the first one.

Take machines A and B, where A has a usable host and B has none. Today the loop returns false and nothing tells B apart from A. Afterwards it still returns false, and the new method gives B. If both have a host, the loop returns true and the method gives null.

The value has to be cleared on each run, or a later success or an exception would still report B. I clear it where the events and the exception are reset, before the server call. If checking a machine throws, nothing is recorded, so the method gives null and GetLastException tells the story. A test should pin down the A and B case, null after a passing run that follows a failing one, and null when the run fails for a reason other than placement.

@@ -55,6 +55,10 @@
 		private Vmomi.ClusterComputeResource mCluster;
 		private Vmomi.ResourcePool mResourcePool;
 		private Vmomi.ResourcePool mClusterRootPool;
+		/// <summary>
+		/// First VM of the last RunTests that no cluster host could take; null if there was none.
+		/// </summary>
+		private Vmomi.VirtualMachine mUnplaceableVirtualMachine;
 
 		public MigrationValidator()
 		{
@@ -281,8 +285,9 @@
             {
                 poolToUse = mResourcePool;
             }
-            // Reset before the call so a failed or skipped run does not expose events from the
-            // previous one.
+            // Reset before the call so a failed or skipped run does not expose events or an
+            // unplaceable VM from the previous one.
+            mUnplaceableVirtualMachine = null;
             mEventArray = new Vmomi.Event.EventArray();
             mException = null;
             bool succeeded = true;
@@ -383,10 +388,20 @@
                 bool canMigrateVmToSomeHostInCluster = CanMigrateVmToSomeHostInCluster(virtualMachine);
                 if (false == canMigrateVmToSomeHostInCluster)
                 {
+                    mUnplaceableVirtualMachine = virtualMachine;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The first VM that no cluster host could take in the last run; null when the run passed
+        /// or failed for any other reason. Later VMs are not checked once one is found.
+        /// </summary>
+        public Vmomi.VirtualMachine GetLastUnplaceableVirtualMachine()
+        {
+            return mUnplaceableVirtualMachine;
         }
 
         /// <summary>
